The second attract page wires its animated lines together with ten near-identical handler blocks, each of which only starts the following line. The two button-prompt lines are also built with two copies of the same object initializer. Adding, removing or reordering a taunt line means touching several copies by hand, and a wrong index is easy to miss. The sequencing should be expressed once, and line construction should share one path. The screen must look and behave exactly as it does now: same text, positions, colours, delays and batch, and the same order and final event.

Right now `LoadContent` builds twelve `AnimatedTextComponent` lines. Entries 0 to 9 are the taunt and go through `CreateCenteredLine`. Entries 10 and 11 are the button prompt, and each is built inline with its own object initializer. The two initializers differ only in text and location. Both use `TimeSpan.FromSeconds(0.2)`, `SpriteSheet.ColorMain` and `_spriteBatch`. `CreateCenteredLine` repeats the same construction once more, with a millisecond delay and no location until afterwards.

After construction the page chains the lines. `_lines[0]` through `_lines[8]` each get an `AnimationComplete` handler whose only job is to call `Run()` on the next index, and `_lines[10]` gets the same thing for `_lines[11]`. Only `_lines[9]` and `_lines[11]` do real work: the first hides and rewinds the taunt before starting the prompt, and the second handles the flash phase and finally raises the page's own event. So roughly forty lines of boilerplate hide the two handlers that matter. Each copy carries two hard-coded indices that have to agree, and a slip such as `_lines[5]` running `_lines[5]` would compile without complaint.

The obvious fix for the chain is a loop over the taunt indices. C# has a trap here, though. A lambda that captures the variable of a `for` loop shares that single variable across every iteration. If I wrote `_lines[i].AnimationComplete += (s, e) => _lines[i + 1].Run();` inside the loop, `i` would already be 9 when any handler ran, so every handler would start `_lines[10]`. The button prompt would appear as soon as the first taunt line finished, while the taunt was still on screen and before the `_lines[9]` cleanup had run. To avoid that, I move the subscription into a small private method that takes the index as a parameter. Each call then gets its own copy, and the closure cannot drift. I prefer this to copying into a local inside the loop body, because the same method also covers the lone `_lines[10]` link, and the method's comment can state why it is shaped this way.

For the loop bound I use `taunt.Length - 1`, which is 9, so the links are 0→1 through 8→9, exactly the nine links that exist today. `_lines[9]` keeps its special handler untouched, since its job is different. The prompt link becomes a single call with index 10, and `_lines[11]` keeps its flash/typing handler as is. The subscription order on each line stays the same, and so does the order in which subscriptions are made relative to one another, so the event sequence cannot change. Take the fourth line: today, when `_lines[3]` completes, its explicit handler calls `_lines[4].Run()`. With the new helper, the call made with index 3 captured 3, so completion calls `_lines[4].Run()` as before. For `_lines[10]`, the captured index is 10, so `_lines[11].Run()` follows.

For construction, I add a general `CreateLine` that takes the font, text, location and delay as a `TimeSpan`. It builds the component with `Text`, `Location`, `Color = SpriteSheet.ColorMain` and `SpriteBatch = SpriteBatch`. The prompt lines call it with `new Vector2(96, 96)` and `new Vector2(32, 120)` and `TimeSpan.FromSeconds(0.2)`. That gives the same values they get now, because `SpriteBatch` simply returns `_spriteBatch`. `CreateCenteredLine` becomes a thin layer. It asks `CreateLine` for a line at `Vector2.Zero`, converting its millisecond delay with `TimeSpan.FromMilliseconds(delay)` as before. Then it overwrites `Location` with the centred position computed from `line.Text.Trim()`, exactly as it does today. I keep measuring `line.Text` rather than the `text` argument so the centring rests on the same value it uses now.

There is one small ordering difference. A centred line now has `Location` set twice, first to zero and then to the real position, and the prompt lines receive `Location` through the helper instead of inside their own initializer. `Location` is probably a plain property on the component. Nothing reads it between construction and the first `Update`, so the final state of every line should match what it is now. For example, "EARTHLINGS ARE VERMIN." still gets a 100 ms delay and a y of 3 * 16 = 48. "PUSH    " still sits at (96, 96) with a 0.2 s delay.

The note on `CreateCenteredLine` says the batch in `SpriteBatch` is assigned to the line at creation time, so setting the page property later does not reach lines already built. That stays true, because `CreateLine` reads `SpriteBatch` at call time. I move the remark to `CreateLine`, since it now applies to the prompt lines as well, and leave `CreateCenteredLine` describing only the centring.

Nothing public changes. `AnimationComplete`, `Stop`, `Run`, the `SpriteBatch` property and the constructor keep their signatures. `GameplayScreen` constructs the page, subscribes to `AnimationComplete` and calls `Stop` and `Run`, and none of that is affected. The test that locates the page through `Components.OfType<AttractPage2>()` is unaffected too.

A test worth having drives the page through its sequence. It would fire completion on each taunt line in turn and assert that only the next line becomes enabled. Most importantly, it would check that `_lines[10]` is not started until `_lines[9]` completes, because that is exactly what a captured loop variable would break. It should also check the prompt positions and delays, and that the page's `AnimationComplete` still fires only on the second completion of `_lines[11]`.

@@ -60,19 +60,28 @@
         #region Methods
 
         /// <summary>
-        /// Centers the trimmed text horizontally on the game area and places it at y * spacer
-        /// pixels, so trailing spaces in Text do not shift the centering. The batch in SpriteBatch
-        /// is assigned to the line now, so setting this page's property later does not reach lines
+        /// Builds a line in the main color at the given location. The batch in SpriteBatch is
+        /// assigned to the line now, so setting this page's property later does not reach lines
         /// already built.
         /// </summary>
-        private AnimatedTextComponent CreateCenteredLine(BitmapFontComponent font, string text, int y, double delay, int spacer)
-        {
-            AnimatedTextComponent line = new AnimatedTextComponent(Game, font, TimeSpan.FromMilliseconds(delay))
+        private AnimatedTextComponent CreateLine(BitmapFontComponent font, string text, Vector2 location, TimeSpan delay)
+        {
+            return new AnimatedTextComponent(Game, font, delay)
                    {
                        Text = text,
+                       Location = location,
                        Color = SpriteSheet.ColorMain,
                        SpriteBatch = SpriteBatch,
                    };
+        }
+
+        /// <summary>
+        /// Centers the trimmed text horizontally on the game area and places it at y * spacer
+        /// pixels, so trailing spaces in Text do not shift the centering.
+        /// </summary>
+        private AnimatedTextComponent CreateCenteredLine(BitmapFontComponent font, string text, int y, double delay, int spacer)
+        {
+            AnimatedTextComponent line = CreateLine(font, text, Vector2.Zero, TimeSpan.FromMilliseconds(delay));
 
             line.Location = new Vector2(
                 GameRegions.GameBounds.Center.X - font.MeasureText(line.Text.Trim()).X / 2,
@@ -108,58 +117,11 @@
                 _lines[i] = CreateCenteredLine(font, taunt[i], y++, 100, 16);
             }
 
-            _lines[10] = new AnimatedTextComponent(Game, font, TimeSpan.FromSeconds(0.2))
-                   {
-                       Text = $"PUSH    ",
-                       Location = new Vector2(96, 96),
-                       Color = SpriteSheet.ColorMain,
-                       SpriteBatch = _spriteBatch,
-                   };
-
-            _lines[11] = new AnimatedTextComponent(Game, font, TimeSpan.FromSeconds(0.2))
-                   {
-                       Text = $"1 OR 2PLAYERS BUTTON",
-                       Location = new Vector2(32, 120),
-                       Color = SpriteSheet.ColorMain,
-                       SpriteBatch = _spriteBatch,
-                   };
-
-            _lines[0].AnimationComplete += (s, e) =>
-            {
-                _lines[1].Run();
-            };
-            _lines[1].AnimationComplete += (s, e) =>
-            {
-                _lines[2].Run();
-            };
-            _lines[2].AnimationComplete += (s, e) =>
-            {
-                _lines[3].Run();
-            };
-            _lines[3].AnimationComplete += (s, e) =>
-            {
-                _lines[4].Run();
-            };
-            _lines[4].AnimationComplete += (s, e) =>
-            {
-                _lines[5].Run();
-            };
-            _lines[5].AnimationComplete += (s, e) =>
-            {
-                _lines[6].Run();
-            };
-            _lines[6].AnimationComplete += (s, e) =>
-            {
-                _lines[7].Run();
-            };
-            _lines[7].AnimationComplete += (s, e) =>
-            {
-                _lines[8].Run();
-            };
-            _lines[8].AnimationComplete += (s, e) =>
-            {
-                _lines[9].Run();
-            };
+            _lines[10] = CreateLine(font, $"PUSH    ", new Vector2(96, 96), TimeSpan.FromSeconds(0.2));
+            _lines[11] = CreateLine(font, $"1 OR 2PLAYERS BUTTON", new Vector2(32, 120), TimeSpan.FromSeconds(0.2));
+
+            for (int i = 0; i < taunt.Length - 1; i++)
+                LinkToNext(i);
             _lines[9].AnimationComplete += (s, e) =>
             {
                 // The taunt is hidden and rewound to frame 0 before the prompt starts.
@@ -170,10 +132,7 @@
                 }
                 _lines[10].Run();
             };
-            _lines[10].AnimationComplete += (s, e) =>
-            {
-                _lines[11].Run();
-            };
+            LinkToNext(10);
             _lines[11].AnimationComplete += (s, e) =>
             {
                 if (_lines[11].Mode == AnimatedTextMode.Off)
@@ -192,6 +151,18 @@
         }
 
         /// <summary>
+        /// Starts the line after the given one when the given line finishes animating. The index
+        /// is a parameter rather than a captured loop variable, so each handler keeps its own value.
+        /// </summary>
+        private void LinkToNext(int index)
+        {
+            _lines[index].AnimationComplete += (s, e) =>
+            {
+                _lines[index + 1].Run();
+            };
+        }
+
+        /// <summary>
         /// Disables and hides the page; its lines keep their own flags until the next Run resets
         /// them.
         /// </summary>
